The Notes XML writer can write a namespaced attribute, with its value cleaned of characters that are invalid in XML, but it cannot do the same for a whole element. WordML generation needs namespaced elements such as an empty `enabled` element in the WordML namespace. The wrapper should let callers write a complete namespaced element, optionally with a prefix, with the same cleaning of the value.

The wrapper exists to put `NoteXmlUtils.RemoveXmlInvalidCharacters` in front of the calls that write attribute values, element values and text, though `WriteRaw` and `WriteProcessingInstruction` pass their text through uncleaned. Attributes already have three forms: local name only, local name with namespace, and prefix with local name and namespace. Elements have only one form, `WriteElementString(localName, value)`. A caller that needs an element in a namespace, as the WordML generator does when it writes `enabled` in `wordmlNamespace`, has two choices. It can open, write and close the element in three calls. Or it can go through the public `XmlWriter` property and skip the cleaning.

The WordML code already calls `writer.WriteElementString("enabled", wordmlNamespace, "")` on a `NoteXmlWriter`. With only the two-argument form in the class, that call does not resolve. The gap is therefore real, not only a matter of convenience.

I will add two overloads next to the existing element method: `WriteElementString(localName, ns, value)` and `WriteElementString(prefix, localName, ns, value)`. They follow the attribute overloads exactly. Each one assigns the cleaned value back to the parameter and then hands it to the matching `System.Xml.XmlWriter.WriteElementString` overload. That standard method already exists, so no new import is needed.

I considered one alternative. I could build the namespaced element inside the wrapper from `WriteStartElement(localName, ns)`, `WriteString` and `WriteEndElement`, all of which the class already has. The output for a non-empty value would be the same, but it adds work and hides intent. It also changes behaviour for empty values, where the single call may emit a self-closing element. Delegating straight to the matching framework overload keeps the output identical to what a direct `XmlWriter` call would give.

Overload resolution needs care. The existing two-string form must keep winning for two arguments. The new forms take three and four strings, so there is no ambiguity with each other or with `WriteElementString(localName, value)`. All current two-argument callers, such as `writer.WriteElementString("br", "")`, compile and behave as today. The three-string call with `""` as the value resolves to the namespace overload and writes an empty `enabled` element in the WordML namespace, using whatever prefix is in scope for that URI.

Take a value such as "x\u0001y". Today the only way to write it inside a namespaced element in one call is through the raw `XmlWriter`. With default settings that probably throws on the control character. Through the new overload, the cleaning helper probably reduces it to "xy" first. That matches what the attribute overloads already do for the same input.

A test should write with each new overload into a `MemoryStream` and check three things. The element carries the expected namespace URI. The prefix form uses the given prefix. An invalid control character in the value is absent from the output rather than causing an exception.

@@ -92,6 +92,32 @@
         }
 
         /// <summary>
+        /// Writes an element.
+        /// </summary>
+        /// <param name="localName">Local name of the element.</param>
+        /// <param name="ns">Namespace URI.</param>
+        /// <param name="value">Value for the element.</param>
+        /// <remarks>The prefix is looked up from the namespace in scope.</remarks>
+        public void WriteElementString(string localName, string ns, string value)
+        {
+            value = NoteXmlUtils.RemoveXmlInvalidCharacters(value);
+            XmlWriter.WriteElementString(localName, ns, value);
+        }
+
+        /// <summary>
+        /// Writes an element.
+        /// </summary>
+        /// <param name="prefix">Prefix for the element.</param>
+        /// <param name="localName">Local name of the element.</param>
+        /// <param name="ns">Namespace URI.</param>
+        /// <param name="value">Value for the element.</param>
+        public void WriteElementString(string prefix, string localName, string ns, string value)
+        {
+            value = NoteXmlUtils.RemoveXmlInvalidCharacters(value);
+            XmlWriter.WriteElementString(prefix, localName, ns, value);
+        }
+
+        /// <summary>
         /// Writes an end attribute.
         /// </summary>
         public void WriteEndAttribute()
